The leaves' respawn timing can only be set as a period. Anyone who thinks in respawns per unit of time has to invert the number first, and a rate passed as it stands is silently stored as a period. Make it possible to supply a respawn rate for the same setting. Refuse any rate that gives no positive, finite period. Setting the period directly must work as before.

Today GetRespawnPeriodAssignment is the only way to reach RespawnPeriod, and Assign15 stores whatever float it receives. Nothing in the type separates a period from a rate, so a caller who wants four respawns per time unit and passes 4 gets a period of 4, one respawn every four units. The right value is 0.25, and the caller has to know to work that out. The builder already sets the period through this descriptor, so its behaviour has to stay exactly as it is.

The shader setting shows how to handle this. GetLeafShaderReferenceAssignment is a second descriptor for the LeafShader slot, with its own cache field and setter but the same property name. I follow that shape with GetRespawnRateAssignment, cached15Rate and Assign15Rate, and keep nameof(Scene.RespawnPeriod) as the name. The node has only one value to fill, and the name should say which one. The builder probably uses the name to identify the slot, which is another reason not to invent a new one, though that still has to be checked. Sharing cached15 would be wrong even though both fields hold NodeBuilderProperty of float, because whichever getter ran first would fix the setter for both.

The conversion is a reciprocal, so I need no assumption about seconds or milliseconds: the rate is in respawns per whatever unit the period uses. A TimeSpan variant would force me to pick a unit that nothing here states. With the new descriptor, 4 stores 0.25 and 0.5 stores 2. The same inputs through the existing period descriptor still store 4 and 0.5.

Division brings in failures that plain assignment does not have. A rate of 0 gives positive infinity, a negative rate gives a negative period, NaN stays NaN, and an infinite rate gives 0. A tiny rate such as 1e-40f is positive and still overflows to infinity, so checking only that the rate is above zero is not enough. I check the resulting period instead: it must be greater than zero and not infinite, and writing the comparison as a negated "greater than" catches NaN as well. Anything else throws ArgumentOutOfRangeException before the node is touched. That type lives in System, so I import the namespace explicitly. The check runs when the setter is applied to a node, not when the descriptor is fetched. I leave the period descriptor without a check, since adding one would change what existing callers get.

Tests should pin down that 4 yields 0.25 and 0.5 yields 2 on the node, that 0, -1, NaN, positive infinity and 1e-40f all throw and leave RespawnPeriod as it was, and that repeated calls return the same descriptor. One more should fetch both descriptors, in either order, and confirm they are distinct and that the period one still stores 4 as 4. A fluent method on the builder that exposes the rate is a natural follow-up; the existing period calls need no change.

@@ -6,6 +6,7 @@
  * copier; the shader's NodeRef variant passes Copy0, and its setter copies into the node's
  * References entry rather than replacing it.
  */
+using System;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Scene;
@@ -39,6 +40,11 @@
     /// </summary>
     private static NodeBuilderProperty<NodeRef<CPlugShader>> cached14Reference;
     private static NodeBuilderProperty<float> cached15;
+    /// <summary>
+    /// Holds the rate variant for the same RespawnPeriod slot as cached15. The value type is the
+    /// same, but the setter differs, so the two must not share a field.
+    /// </summary>
+    private static NodeBuilderProperty<float> cached15Rate;
     private static NodeBuilderProperty<Vec3> cached16;
 
     /// <summary>
@@ -80,6 +86,29 @@
     internal static NodeBuilderProperty<NodeRef<CPlugShader>> GetLeafShaderReferenceAssignment() { return cached14Reference ??= new NodeBuilderProperty<NodeRef<CPlugShader>>(nameof(Scene.LeafShader), Assign14Reference, Copy0); static void Assign14Reference(object node, NodeRef<CPlugShader> value) => ((Scene)node).References.LeafShader.CopyFrom(value); }
     internal static NodeBuilderProperty<float> GetRespawnPeriodAssignment() { return cached15 ??= new NodeBuilderProperty<float>(nameof(Scene.RespawnPeriod), Assign15, null); static void Assign15(object node, float value) => ((Scene)node).RespawnPeriod = value; }
     /// <summary>
+    /// Takes respawns per unit of time and stores the reciprocal in RespawnPeriod, in whatever
+    /// unit the period uses. The setter throws ArgumentOutOfRangeException, leaving the node
+    /// untouched, when the rate does not give a positive, finite period.
+    /// </summary>
+    internal static NodeBuilderProperty<float> GetRespawnRateAssignment()
+    {
+        return cached15Rate ??= new NodeBuilderProperty<float>(nameof(Scene.RespawnPeriod), Assign15Rate, null);
+
+        static void Assign15Rate(object node, float value)
+        {
+            float period = 1f / value;
+
+            // Checking the period also catches NaN and rates so small that the division overflows.
+            if (!(period > 0f) || float.IsInfinity(period))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The respawn rate must give a positive, finite period.");
+            }
+
+            ((Scene)node).RespawnPeriod = period;
+        }
+    }
+
+    /// <summary>
     /// Wind takes a Vec3 and, like the other non-reference settings here, passes null as its
     /// copier.
     /// </summary>
